Every event carries an expectedTime value, and the trial code fills it in, for example with the time that has passed when the focus cross appears. That value is never written to the log, so nobody can compare the intended timing with the measured one afterwards. I want a way to include expectedTime in the written line when it is needed, without changing the line that existing readers of the log already parse. I also need a header line that matches whichever layout is written, so that a log file says which columns it holds.

Right now the line for an event is built in one fixed order: num, the type name, special, time, TTime, uncertainty, duration, regtime, regduration, rendertime and frametime. Each numeric field other than num is written only when it is greater than -1, and a comma always precedes it, so an unset field becomes an empty column and the column count stays constant. The field comment says so outright: expectedTime is kept but not written by getString. The class therefore stores a value that its only output never shows.

That gap matters because the trial code sets it on purpose. The program assigns focusEvent.expectedTime from timePassed and sets waitingEvent.expectedTime to 0. Someone went to the trouble of computing an intended time for those events, and the log is the only place anyone would look at it. Without the column, the difference between the scheduled moment and the measured time or rendertime cannot be reconstructed from the file.

I cannot just add a twelfth column to getString(). The existing output is relied on as it stands: a test pins a line like 3,FIXATE,,1200,,,0,,,, exactly, and any analysis script that already reads these logs expects eleven columns. So the new column has to be opt-in. I keep getString() with no arguments and make it return getString(false). The real work moves into getString(bool includeExpectedTime), which builds the same string as before and, only when the flag is true, appends one more comma followed by expectedTime if that is greater than -1. Because the parameterless method delegates with false, it runs exactly the same code path as today and produces byte-for-byte the same text.

I considered always writing expectedTime and letting old readers ignore the extra column. But a trailing column changes the field count, and a strict parser or the exact-match test would break. An overload with a boolean is the smallest change that leaves every current call untouched. A separate method that returns only the expectedTime part, so callers concatenate it, would leak the comma handling out of the class. The class exists to own that layout, so the appending belongs here.

The rule for the new column follows the others. It is empty while unset at -1, and written through the same string concatenation that regtime, regduration, rendertime and frametime already use. Its number formatting therefore matches those float columns. That keeps the new column consistent with the rest of the row rather than introducing a second convention. The value 0 is greater than -1, so the waiting event's expectedTime of 0 is written as 0, not left empty. That is correct, since 0 there is a real setting and not "unset".

Take the documented example: event 3 of type RESPONSE, special "1", time 12000, TTime 3000, nothing else set. getString() gives 3,RESPONSE,1,12000,3000,,,,,, today and after the change. With expectedTime set to 2500, getString(true) gives 3,RESPONSE,1,12000,3000,,,,,,,2500. With expectedTime left at -1, getString(true) gives the eleven-column line plus one trailing comma, 3,RESPONSE,1,12000,3000,,,,,,, so the row still has twelve columns. That last case is the edge case I want a test for, because a missing separator there would shift nothing visibly but would break column alignment in a twelve-column file.

Once the column count can vary, a reader of a log file needs to know which layout it holds. A header row is the natural answer. The column names belong with the code that decides the order, so I add a private static array COLUMNNAMES holding the eleven names in getString's order, plus a constant for the expectedTime name. A static getHeader(bool includeExpectedTime) joins the array with commas and appends ,expectedTime when asked. string.Join over a string array is standard library and available on the runtime this project targets. Keeping the names in one array next to the fields makes it easy to see that the header and the row agree. A test should assert that the header and a row for the same flag have the same number of commas, for both values of the flag.

I deliberately do not touch the order or the conditions of the existing columns. Each of the eleven checks stays as it is, including the null check on special. The enum, the constructors and the public fields keep their names, so the assignments the program already makes, such as symbolEvent.special = "1" or responseEvent.uncertainty = time3 - time1, compile and behave as before.

Two comments become false or incomplete and need mending. The class comment at the top describes the line format and should mention that a matching header exists and that expectedTime can be an optional last column. The field comment's claim that expectedTime is not written by getString has to say instead that it is written only when asked for. The getString doc example stays valid as written. The new overload gets its own summary with the twelve-column example above, and getHeader gets one saying it matches getString(true) when the flag is set.

Whoever writes the log file decides whether to call getString() or getString(true), and should write the matching getHeader result first. That choice probably sits in the stop-task and n-back classes that already collect these events. I leave those untouched here, since the existing eleven-column output remains the default.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed record of the test log and turns it into a comma-separated line. Every numeric
  * field starts at -1, meaning unset, and unset fields and a null special are written as empty
- * columns.
+ * columns. A matching header line is available, and expectedTime can be written as an optional
+ * last column.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -14,7 +15,7 @@
     public STOPTASKEVENTTYPE type;
     /// <summary>
     /// time is stopwatch ms and TTime is ms since the trial's ACTIVATE event; regtime and
-    /// regduration hold configured timings, and expectedTime is kept but not written by getString.
+    /// regduration hold configured timings, and expectedTime is written by getString only when asked for.
     /// </summary>
     public long time = -1;
     public long TTime = -1;
@@ -25,6 +26,12 @@
     public float rendertime = -1;
     public float frametime = -1;
     public float expectedTime = -1;
+
+    /// <summary>
+    /// Column names in the order getString writes them; expectedTime is the optional last column.
+    /// </summary>
+    private static readonly string[] COLUMNNAMES = { "num", "type", "special", "time", "TTime", "uncertainty", "duration", "regtime", "regduration", "rendertime", "frametime" };
+    private const string EXPECTEDTIMECOLUMN = "expectedTime";
 
     public StopTaskEvent(int num)
     {
@@ -52,6 +59,16 @@
     /// 12000 and TTime 3000 and nothing else set gives 3,RESPONSE,1,12000,3000,,,,,,
     /// </summary>
     public string getString()
+    {
+        return getString(false);
+    }
+
+    /// <summary>
+    /// Same line as getString(), with expectedTime appended as a twelfth column when
+    /// includeExpectedTime is true; like the other fields it is left empty while unset. The same
+    /// event as above with expectedTime 2500 gives 3,RESPONSE,1,12000,3000,,,,,,,2500
+    /// </summary>
+    public string getString(bool includeExpectedTime)
     {
         string retString = num + ",";
         retString += type;
@@ -100,6 +117,28 @@
         {
             retString += frametime;
         }
+        if (includeExpectedTime)
+        {
+            retString += ",";
+            if (expectedTime > -1)
+            {
+                retString += expectedTime;
+            }
+        }
+        return retString;
+    }
+
+    /// <summary>
+    /// Header line naming the columns of getString, starting num,type,special and ending frametime;
+    /// with includeExpectedTime true it ends in ,expectedTime to match getString(true).
+    /// </summary>
+    public static string getHeader(bool includeExpectedTime)
+    {
+        string retString = string.Join(",", COLUMNNAMES);
+        if (includeExpectedTime)
+        {
+            retString += "," + EXPECTEDTIMECOLUMN;
+        }
         return retString;
     }
 }
